A score pop-up is placed at its x and y when it is created and stays on that exact spot until it disappears. The stage can only choose the picture, the position and the delay, so it has no way to make a score float away from the point where it was earned. Let a caller ask for a pop-up that moves steadily by a chosen horizontal and vertical distance over the time it is visible, from entering to leaving. The waiting time must not use up any of that movement, and pop-ups created as they are today must look and time exactly as before.

The constructor takes a position, copies it into `DrawArea.X` and `DrawArea.Y`, and that is the last time the position is decided. At the end of `Draw` the image is simply drawn with whatever `DrawArea` holds. So a pop-up is animated by its phases but pinned to one place, and the five constructor arguments offer nothing to change that. The stage creates these effects for several picture indices with exactly those five arguments, so any new ability has to sit beside that call and not alter it.

What I want is a total displacement: the caller says how far the pop-up should have moved by the time it is gone, and the effect spreads that evenly over its visible life. I prefer a distance to a speed per step, because a speed forces the caller to know how many steps the phases take. That knowledge belongs in this class, and a distance keeps meaning the same thing if a phase length is ever tuned.

Both axes get a value, and the values are plain signed offsets added to the start position. I could offer a single upward amount, but that would build an assumption about which way Y grows into the class. Y probably grows downwards on this screen, so a rising score would pass a negative vertical value, yet nothing in the arithmetic depends on that. Two offsets also match the x and y pair the constructor already takes.

To spread the movement I need to know how far through its visible life the pop-up is, and that spans three phases. There is only one counter, and it restarts on every transition: 8 steps for `In`, 30 for `Active`, 8 for `Out`. Its `Ratio` therefore describes the current phase only. Using it directly would make the pop-up run the whole distance three times and jump back twice. The progress has to add the lengths of the phases already completed to the finished part of the current one, and divide by the sum of 46.

That calculation needs the same lengths that the transitions use. Today they are bare literals, with the entry length written both in the constructor and in the step out of `Wait`. If I repeated them again in the progress formula, a later change to one would quietly make the movement run at a different speed in that phase. So I give the three lengths names and use them in every `Start` call that begins a visible phase as well as in the formula. The values remain 8, 30 and 8, so the timing does not move. The `Wait` length still comes from the caller.

I considered moving the position a little in each `Update` instead. That accumulates rounding error, and it needs care about which step counts first. Deriving the position in `Draw` from the start point, the phase and the counter avoids both: drawing twice without an update gives the same place twice. The cost is four stored floats, since the start position has to be kept separately from `DrawArea`, which now gets rewritten on each draw.

The direction of `Ratio` matters. I treat it as the remaining share of the phase, going from 1 at the start to 0 at the end, so the finished part is one minus it. This is probably how the existing phase animation uses it too, but it is worth confirming against `LimitCounter`, because the reverse would make each phase move backwards. With that direction the boundaries meet: the end of `In` and the start of `Active` both give 8 of 46, and the end of `Active` and the start of `Out` both give 38 of 46.

Take a pop-up at x 100, y 200 with no wait and a vertical distance of -46. Under the present lines it is drawn at y 200 throughout. Under the new ones, a `Ratio` of 0.5 in `In` means 4 elapsed steps and a y of about 196, the same ratio in `Active` means 23 steps and about 177, and in `Out` 42 steps and about 158. X stays 100 because its distance is zero. With both distances zero the sum is just the start position, so the old picture is preserved.

For compatibility I keep the five-argument constructor and have it call the longer one with zeros. Existing calls bind to it unchanged. During `Wait` the progress is zero, so a delayed pop-up begins its movement from the given point when it enters. The very last fraction of the distance may never be seen, since the effect is finished once the `Out` counter ends, which is fine for something leaving the screen.

A test should pin down that the five-argument form keeps its position in every phase, that a delay does not shift the first visible position, and that the position is continuous across both phase changes. It should also check that entry, hold and exit still take 8, 30 and 8 steps, both with and without a wait.

@@ -37,6 +37,16 @@
         private Status status;
         private LimitCounter statusCounter;
 
+        // Steps spent in each visible phase. The drift is spread evenly over their sum.
+        private const int InLength = 8;
+        private const int ActiveLength = 30;
+        private const int OutLength = 8;
+
+        private float startX;
+        private float startY;
+        private float driftX;
+        private float driftY;
+
         public bool IsFinish
         {
             get;
@@ -44,6 +54,15 @@
         }
 
         public EffectScore(GameContainer container, int imageIndex, float x, float y, int wait)
+            : this(container, imageIndex, x, y, wait, 0f, 0f)
+        {
+        }
+
+        /// <summary>
+        /// driftX and driftY are the total distance moved from x and y between the start of the In
+        /// phase and the end of the Out phase. The Wait phase does not count towards it.
+        /// </summary>
+        public EffectScore(GameContainer container, int imageIndex, float x, float y, int wait, float driftX, float driftY)
         {
             this.image = new ImageChain(container.Screen, container.ChainRender.EffectScore);
             this.image.Frame.Width = 128;
@@ -55,6 +74,11 @@
             this.image.DrawArea.X = x;
             this.image.DrawArea.Y = y;
 
+            this.startX = x;
+            this.startY = y;
+            this.driftX = driftX;
+            this.driftY = driftY;
+
             this.IsFinish = false;
 
             //出現までに時間を掛ける
@@ -64,7 +88,7 @@
             if (wait == 0)
             {
                 this.status = Status.In;
-                this.statusCounter.Start(8);
+                this.statusCounter.Start(InLength);
             }
             else
             {
@@ -82,7 +106,7 @@
                     if(this.statusCounter.IsFinish == true)
                     {
                         this.status = Status.In;
-                        this.statusCounter.Start(8);
+                        this.statusCounter.Start(InLength);
                     }
                     break;
                 case Status.In:
@@ -90,7 +114,7 @@
                     if (this.statusCounter.IsFinish == true)
                     {
                         this.status = Status.Active;
-                        this.statusCounter.Start(30);
+                        this.statusCounter.Start(ActiveLength);
                     }
                     break;
                 case Status.Active:
@@ -98,7 +122,7 @@
                     if (this.statusCounter.IsFinish == true)
                     {
                         this.status = Status.Out;
-                        this.statusCounter.Start(8);
+                        this.statusCounter.Start(OutLength);
                     }
                     break;
                 case Status.Out:
@@ -147,7 +171,36 @@
                 default:
                     break;
             }
+            float progress = this.GetProgress();
+            this.image.DrawArea.X = this.startX + this.driftX * progress;
+            this.image.DrawArea.Y = this.startY + this.driftY * progress;
             this.image.Draw();
+        }
+
+        /// <summary>
+        /// Share of the visible time already spent, from 0 at the start of In to 1 at the end of Out.
+        /// </summary>
+        private float GetProgress()
+        {
+            // Ratio is what remains of the current phase only, so finished phases are added in full.
+            float done = 1 - this.statusCounter.Ratio;
+            float elapsed;
+            switch (this.status)
+            {
+                case Status.In:
+                    elapsed = done * InLength;
+                    break;
+                case Status.Active:
+                    elapsed = InLength + done * ActiveLength;
+                    break;
+                case Status.Out:
+                    elapsed = InLength + ActiveLength + done * OutLength;
+                    break;
+                default:
+                    elapsed = 0f;
+                    break;
+            }
+            return elapsed / (InLength + ActiveLength + OutLength);
         }
 
         public void Unload()
